When a filter upgrade action fails during installation, the real cause can be lost. If the event log entry cannot be written, that second error escapes from the failure handling, so the action does not return its Failure result and the original exception goes unrecorded. The installer log gets no error from these handlers either, and both actions announce themselves there as "Begin UpgradeTags". A failed upgrade should return Failure even when the event log is unavailable, and the installer log should name the right action and carry the full exception. The event log entries should stay as they are.

Both actions end in the same kind of handler: catch any exception, call `EventLog.WriteEntry`, then `return ActionResult.Failure`. The weak point is the middle step. It is unprotected, and it comes before the return, so the promised result depends on the event log accepting the entry.

That is not a safe assumption. `EventLog.WriteEntry` can throw for several documented reasons: a SecurityException when the source has to be looked up without sufficient rights, an InvalidOperationException when the registry key for the log cannot be opened, a Win32Exception from the system call, or an ArgumentException when the message is too long. Since this happens inside a catch block, the new exception simply leaves the method. The installer framework probably still treats that as a failed action, but what it then knows about is the event log problem and not the filter problem.

Take a client upgrade that throws an InvalidOperationException with the message "No folder", on a machine where writing the entry raises a SecurityException. Under the present lines the SecurityException leaves `UpgradeClientFilters`, `return ActionResult.Failure` is never reached, and "No folder" is written nowhere by this handler. Under the new lines the SecurityException is caught, the installer log receives "UpgradeClientFilters failed: " followed by the full InvalidOperationException text, then "UpgradeClientFilters could not write to the event log: " with the second message, and the action returns Failure.

When the event log works, the same "No folder" failure produces the entry it produces today: source "Application" for the client or "MsiInstaller" for the service, the text "Exception in configurations Filters custom action: No folder", type Error, ID 1024. Somebody may filter on those values, so I leave all of them alone, including the difference in source between the two actions. The only addition in this case is the failure line in the installer log.

The start message is a smaller fault that makes the same diagnosis harder. Both actions log "Begin UpgradeTags", which matches neither of them, so an installer log with two such lines does not tell which action was running. They become "Begin UpgradeClientFilters" and "Begin UpgradeServiceFilters". Anyone searching logs for the old text will notice, but the old text is wrong and identical in both places, so I see no value in preserving it.

I considered wrapping each `WriteEntry` call in its own try block where it stands. That would stop the escape, but it would repeat the same nested handling twice and invite the two copies to drift. A private `ReportFailure` method takes the session, the action name, the event source and the exception, which are exactly the things that differ. It carries no `CustomAction` attribute and is private, so it does not become an entry point of the installer package. Each handler keeps its own `return ActionResult.Failure`, so the result remains readable at the point where it is decided.

Inside the helper the event log goes first and its failure is only remembered. The installer log comes afterwards and gets the original exception before the secondary problem, because the cause matters more than the reporting trouble. I pass the whole exception there and not just `Message`, since a wrapped exception often has a message that says little, while its text form includes inner exceptions and the stack trace. The event log entry keeps the short message, which also avoids making an oversized entry more likely.

Two limits are worth knowing. `session.Log` itself is left unguarded: it is the same call each action already makes before its try block, and if the session cannot take messages there is no better channel left. Also, the installer may interpret square brackets in a logged message as record formatting, so an exception text containing them could look slightly different in the installer log. The event log entry does not go through that path. The comment at the top, which says only that exceptions go to the event log, has to describe the second destination too, and the client comment about the first argument no longer fits the new call.

A test should pin down the failing path for each action: with work that throws and an event log write that throws as well, the result is Failure and the installer log contains the original exception text. With a working event log, the entry should keep its source, text, type and ID 1024. A successful run should still return Success and log only its own begin line from this class.

@@ -1,8 +1,9 @@
 /*
  * Two Windows Installer custom actions upgrade filter configuration, one for the client and one
  * for the service. Each logs a start message to the session and hands the work to helper calls.
- * Any exception is written to the event log as an error with event ID 1024 and returned as
- * Failure, so the installer sees Success only when the helpers return without throwing.
+ * Any exception is written to the event log as an error with event ID 1024, logged in full to
+ * the session, and returned as Failure, so the installer sees Success only when the helpers
+ * return without throwing. An event log that cannot be written does not change that result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         [CustomAction]
         public static ActionResult UpgradeClientFilters(Session session)
         {
-            session.Log("Begin UpgradeTags");
+            session.Log("Begin UpgradeClientFilters");
           
             try
             {
@@ -32,8 +33,8 @@
             }
             catch (Exception e)
             {
-                // The first argument is the event source name, not a log name.
-                EventLog.WriteEntry("Application", "Exception in configurations Filters custom action: " + e.Message, EventLogEntryType.Error, 1024);
+                // "Application" is the event source name here, not a log name.
+                ReportFailure(session, "UpgradeClientFilters", "Application", e);
                 return ActionResult.Failure;
             }
             
@@ -43,7 +44,7 @@
         [CustomAction]
         public static ActionResult UpgradeServiceFilters(Session session)
         {
-            session.Log("Begin UpgradeTags");
+            session.Log("Begin UpgradeServiceFilters");
             
             try
             {
@@ -64,11 +65,36 @@
             catch (Exception e)
             {
                 // Uses the event source MsiInstaller, whereas the client action uses Application.
-                EventLog.WriteEntry("MsiInstaller", "Exception in configurations Filters custom action: " + e.Message, EventLogEntryType.Error, 1024);
+                ReportFailure(session, "UpgradeServiceFilters", "MsiInstaller", e);
                 return ActionResult.Failure;
             }
             
             return ActionResult.Success;
         }
+
+        // Records why an action failed, in the event log and in the installer log. A failure to
+        // write the event log entry must not hide the original exception or keep the calling
+        // action from returning its result, so it is only noted in the installer log.
+        private static void ReportFailure(Session session, string actionName, string eventSource, Exception error)
+        {
+            string eventLogProblem = null;
+
+            try
+            {
+                EventLog.WriteEntry(eventSource, "Exception in configurations Filters custom action: " + error.Message, EventLogEntryType.Error, 1024);
+            }
+            catch (Exception e)
+            {
+                eventLogProblem = e.Message;
+            }
+
+            // The full text includes inner exceptions and the stack trace.
+            session.Log(actionName + " failed: " + error);
+
+            if (eventLogProblem != null)
+            {
+                session.Log(actionName + " could not write to the event log: " + eventLogProblem);
+            }
+        }
     }
 }
